Asteroid spawning does not follow its own difficulty ramp. The small, medium and large delays shrink a little every two seconds, but a new asteroid can only be scheduled on a half-second tick, so the real cadence drops in coarse steps and no kind ever spawns more than about twice a second, whatever its delay says. Each asteroid kind should spawn at its current delay, and never wait less than its existing minimum of 0.1, 0.3 or 0.5 seconds. The late game getting denser is intended. First spawns, positions and every other hazard and pickup stay as they are.

The ramp and the scheduler disagree about what a delay means. AsteroidSpawnRate takes 0.025, 0.0375 and 0.0675 off the small, medium and large delays, which reads as a smooth tightening. The coroutines that use those delays, however, are started only from SpawnInstance, and that runs every half second. The delay decides when a pending asteroid appears, but the tick decides when the next one may begin waiting.

The mechanism is the gate. spawnAsteroidsSmall sets isRunningSmall, waits spawnRateSmall, instantiates, and clears the flag through spawnRuntimeS. After that nothing happens until SpawnInstance comes round again and finds the flag false. The medium and large coroutines have the same shape. The real period is therefore the delay plus whatever is left until the next tick, which in practice rounds it up to a multiple of half a second.

Numbers make it plain. After 62 ramp steps the small delay is 1.45, and after 76 steps it is 1.1. A wait that starts on a tick ends 1.45 or 1.1 seconds later, and in both cases the next tick that sees a cleared flag is at 1.5. Fourteen steps of ramp, close to half a minute of play, change nothing about how often small asteroids arrive. With the new loop the two periods are 1.45 and 1.1, give or take the frame on which the wait ends.

The bottom of the ramp is worse. At the 0.1 floor a small asteroid still comes only every 0.5 seconds, and a medium one at 0.3 gets the same 0.5. A large one at 0.5 gets either 0.5 or a full second, depending on whether the flag is cleared before or after the tick in that frame. Three distinct minimums collapse into nearly the same cadence, so the values chosen for them have almost no effect.

I consider simply running SpawnInstance faster. That shrinks the rounding error without removing it, it starts all of the coroutines many more times a second, and it also shifts the timing of the comets, meteors, gold and bombs that share the tick. Those kinds have no ramp, so the extra fraction of a second does them little harm and I have no reason to alter how they play. The problem belongs to the asteroids, and the remedy should stay there.

So each asteroid coroutine becomes a loop: wait the current delay, spawn, go round. Nothing polls it, so the period is the delay itself. The three flags and their three helpers then guard nothing, because each loop is started once and can hold only one pending spawn at a time. The delay is read afresh at the top of every pass, so the ramp takes effect on the next wait just as it does now, and a wait already under way keeps the value it began with.

The start has to stay put. Today the first SpawnInstance call is one second in, and that is when the first waits begin. I start the loops through a single Invoke, also at one second, in StartAsteroidSpawns. With the small delay at 3 the first small asteroid is due four seconds in, before and after. I keep starting coroutines by string name, as the class does everywhere, which means the names in those strings have to match the methods exactly.

The floors need a better home. At present each one is applied after the wait, so once the small delay has been reset to 0.1 a ramp step can take it to 0.075, and the following wait uses 0.075 before it is reset. Behind a half-second gate nobody could notice. In a free-running loop the wait is the cadence, so a value below the floor matters. AsteroidSpawnRate now stops at the floor, and the minimums become named constants because they are needed in two places.

The second place is the wait itself. The rate fields are public, so another script could set one to zero or below, and a loop that waits zero seconds spawns something every frame. The old gate hid that by never allowing more than two a second. Taking the larger of the field and the floor when the wait is created closes that hole, and it does not write over whatever the other script has put in the field.

There is one more side effect of leaving the tick. If some other script calls CancelInvoke on the spawner to end a level, today that stops the asteroids as well: a pending one still appears, and then nothing restarts the coroutine. A bare endless loop would ignore the call. I make each loop run only while SpawnInstance is still scheduled, checked at the top of the pass, which gives the same result: the pending asteroid appears and the loop ends. Whether anyone does this still has to be checked, but keeping it costs one condition.

Failure behaviour stays alike too. If a prefab array is empty, indexing it throws after the wait. Now that leaves the flag set and the kind never spawns again; in the loop the exception ends the coroutine, with the same outcome. StopAllCoroutines likewise silences the asteroids for good in both forms. I do not want to add any recovery there, since it is a separate question.

The three spawn statements differ only in the array they draw from, so I fold them into SpawnAsteroid. The order of the random draws is unchanged, prefab first and then x, y and z, and so are the ranges: 30 to 39, 1 to 11, and 1 or 2. The remark about integer ranges excluding their maximum moves there with the code, and the comments that describe the half-second polling have to stop claiming it for asteroids.

The consequence for play is real and deserves saying outright. At the floors, small asteroids go from two a second to about ten, medium from two to a little over three, and large settle at two. That is what the configured delays ask for, and they are reached only after several minutes. If it proves too hard, the constants are now the one obvious thing to raise. Asteroids probably remove themselves once off screen, but at ten a second it is worth checking that they do.

For tests, the level tests already build a spawner and fill in its prefab arrays, so the same setup can carry the new cases. One should set the small delay to 1.1 and expect successive small asteroids about 1.1 seconds apart, not 1.5, with a frame of tolerance and allowing for the ramp. Another should set it to zero and expect gaps of no less than 0.1. A third should run AsteroidSpawnRate past the end of the ramp and find the fields resting at 0.1, 0.3 and 0.5. A last one should cancel the invokes and see at most one further asteroid of each kind.

@@ -1,9 +1,12 @@
 /*
- * Drives spawning for a level on fixed timers. SpawnInstance runs every half second from one
- * second in and starts one coroutine per hazard or pickup kind. SpawnMinusInstance does the same
- * for the penalty bar from 45 seconds in, and AsteroidSpawnRate shortens the three asteroid delays
- * every two seconds. Each coroutine is gated by its own isRunning flag, so each kind has at most
- * one pending spawn, and ticks that arrive while it waits return at once. After its wait a
+ * Drives spawning for a level. The three asteroid kinds each run a loop of their own from one
+ * second in: wait the kind's current delay, spawn right of the screen, repeat. AsteroidSpawnRate
+ * shortens those three delays every two seconds, down to a floor per kind.
+ *
+ * The other kinds run on fixed ticks. SpawnInstance runs every half second from one second in and
+ * starts one coroutine per kind; SpawnMinusInstance does the same for the penalty bar from 45
+ * seconds in. Each of these coroutines is gated by its own isRunning flag, so each kind has at
+ * most one pending spawn, and ticks that arrive while it waits return at once. After its wait a
  * coroutine instantiates its prefab right of the screen and clears its flag through its
  * spawnRuntime helper.
  */
@@ -34,12 +37,16 @@
     public float spawnRateBomb;
 
     /// <summary>
-    /// One gate per spawn kind: true from the moment a coroutine passes its check until its
-    /// spawnRuntime helper clears it after the spawn.
-    /// </summary>
-    private bool isRunningSmall;
-    private bool isRunningMed;
-    private bool isRunningLarge;
+    /// Shortest delay in seconds between two asteroids of a kind, however far the ramp has run.
+    /// </summary>
+    private const float minRateSmall = .1f;
+    private const float minRateMed = .3f;
+    private const float minRateLarge = .5f;
+
+    /// <summary>
+    /// One gate per tick-driven spawn kind: true from the moment a coroutine passes its check
+    /// until its spawnRuntime helper clears it after the spawn. The asteroid loops need none.
+    /// </summary>
     private bool isRunningMeteor;
     private bool isRunningComet;
     private bool isRunningCometMassive;
@@ -75,9 +82,6 @@
         spawnRateGold = 30f;
         spawnRateGoldMinus = 15f;
         timeDeprecator = (GameControl.control.speedModifier * 2.5f);
-        isRunningSmall = false;
-        isRunningMed = false;
-        isRunningLarge = false;
         isRunningMeteor = false;
         isRunningGold = false;
 
@@ -86,6 +90,8 @@
 
         //Start the repeating spawn calls
         InvokeRepeating("SpawnInstance", 1, .5f);
+        // Called once only: the asteroid loops keep themselves going after this.
+        Invoke("StartAsteroidSpawns", 1);
         // Methods are invoked and coroutines started by their string names, so renaming one
         // without updating its string makes the call fail at runtime, not at compile time. With
         // its 15 second delay, the first penalty bar appears about 60 seconds in.
@@ -104,11 +110,9 @@
         timeDeprecator = (GameControl.control.speedModifier * 2f);
 
         // Starting every coroutine each tick is cheap because each returns at once unless its kind
-        // is idle; a kind's real period is its delay plus up to half a second until a tick sees
-        // the cleared flag.
-        StartCoroutine("spawnAsteroidsSmall");
-        StartCoroutine("spawnAsteroidsMed");
-        StartCoroutine("spawnAsteroidsLarge");
+        // is idle; the real period of these kinds is their delay plus up to half a second until a
+        // tick sees the cleared flag. Asteroids are not started here, as that rounding would hide
+        // most steps of their ramp.
         StartCoroutine("SpawnMeteorComet");
         StartCoroutine("spawnComet");
         StartCoroutine("spawnCometLarger");
@@ -118,6 +122,16 @@
 
     }
 
+    /// <summary>
+    /// Starts the one loop each asteroid kind has. Calling it again would double the asteroids.
+    /// </summary>
+    void StartAsteroidSpawns()
+    {
+        StartCoroutine("spawnAsteroidsSmall");
+        StartCoroutine("spawnAsteroidsMed");
+        StartCoroutine("spawnAsteroidsLarge");
+    }
+
     void SpawnMinusInstance()
     {
         StartCoroutine("SpawnGoldMinus");
@@ -125,81 +139,61 @@
 
 
     /// <summary>
-    /// Small drops by 0.025, medium by 0.0375 and large by 0.0675 per call, with no floor here;
-    /// small goes from 3 to its 0.1 floor after 116 steps, about 233 seconds in, and large reaches
-    /// 0.5 after about 186 steps.
+    /// Small drops by 0.025, medium by 0.0375 and large by 0.0675 per call, each stopping at its
+    /// floor; small goes from 3 to its 0.1 floor after 116 steps, about 233 seconds in, and large
+    /// reaches 0.5 after about 186 steps.
     /// </summary>
     void AsteroidSpawnRate()
     {
-        spawnRateSmall -= .025f;
-        spawnRateMed -= .0375f;
-        spawnRateLarge -= .0675f;
-    }
-
+        spawnRateSmall = Mathf.Max(spawnRateSmall - .025f, minRateSmall);
+        spawnRateMed = Mathf.Max(spawnRateMed - .0375f, minRateMed);
+        spawnRateLarge = Mathf.Max(spawnRateLarge - .0675f, minRateLarge);
+    }
+
+    /// <summary>
+    /// The asteroid loops read their delay afresh for every wait, so a ramp step counts from the
+    /// next wait on. The rates are public, so the floor is applied to the wait as well: a rate set
+    /// to zero elsewhere must not spawn on every frame. Each loop lasts only while SpawnInstance
+    /// is scheduled, so CancelInvoke stops the asteroids along with the other kinds.
+    /// </summary>
     IEnumerator spawnAsteroidsSmall()
     {
-        if (isRunningSmall == false)
-        {
-            isRunningSmall = true;
-
-            yield return new WaitForSeconds(spawnRateSmall);
-            // The floor is applied after the wait, so a wait can use a value up to one decrement
-            // below 0.1 before it is reset here.
-            if (spawnRateSmall <= .1f)
-            {
-                spawnRateSmall = .1f;
-            }
-            // Random.Range with integer arguments excludes its maximum, so x lands on 30 to 39, y
-            // on 1 to 11 and z on 1 or 2, all whole numbers.
-            Instantiate(spawnSmall[Random.Range(0, spawnSmall.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeS();
-        }
-
-    }
-
-    void spawnRuntimeS()
-    {
-        isRunningSmall = false;
+        while (IsInvoking("SpawnInstance"))
+        {
+            yield return new WaitForSeconds(Mathf.Max(spawnRateSmall, minRateSmall));
+
+            SpawnAsteroid(spawnSmall);
+        }
     }
 
     IEnumerator spawnAsteroidsMed()
     {
-        if (isRunningMed == false)
-        {
-            isRunningMed = true;
-
-            yield return new WaitForSeconds(spawnRateMed);
-            if (spawnRateMed <= .3f)
-            {
-                spawnRateMed = .3f;
-            }
-            Instantiate(spawnMedium[Random.Range(0, spawnMedium.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeM();
-        }
-    }
-    void spawnRuntimeM()
-    {
-        isRunningMed = false;
+        while (IsInvoking("SpawnInstance"))
+        {
+            yield return new WaitForSeconds(Mathf.Max(spawnRateMed, minRateMed));
+
+            SpawnAsteroid(spawnMedium);
+        }
     }
 
     IEnumerator spawnAsteroidsLarge()
     {
-        if (isRunningLarge == false)
-        {
-            isRunningLarge = true;
-
-            yield return new WaitForSeconds(spawnRateLarge);
-            if (spawnRateLarge <= .5f)
-            {
-                spawnRateLarge = .5f;
-            }
-            Instantiate(spawnLarge[Random.Range(0, spawnLarge.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeL();
-        }
-    }
-    void spawnRuntimeL()
-    {
-        isRunningLarge = false;
+        while (IsInvoking("SpawnInstance"))
+        {
+            yield return new WaitForSeconds(Mathf.Max(spawnRateLarge, minRateLarge));
+
+            SpawnAsteroid(spawnLarge);
+        }
+    }
+
+    /// <summary>
+    /// Places one random asteroid of the given kind right of the screen.
+    /// </summary>
+    void SpawnAsteroid(GameObject[] asteroids)
+    {
+        // Random.Range with integer arguments excludes its maximum, so x lands on 30 to 39, y
+        // on 1 to 11 and z on 1 or 2, all whole numbers.
+        Instantiate(asteroids[Random.Range(0, asteroids.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
     }
 
     IEnumerator SpawnMeteorComet()
